The connection check for the online feed says everything is fine as soon as the download succeeds, whatever arrived. An empty file, a plain-text error or a feed cut off halfway all pass, and the trouble surfaces only when the XML is needed. The check should succeed only when the downloaded feed is readable XML from start to end, and otherwise return false with the reason in ErrMsg.

GetCheck creates a temporary file, passes it to GetDuzyXML and keeps the returned bool in istniejeLink. That bool speaks only about the transfer. The file is then deleted without anything having looked inside it, so the check cannot tell a usable feed from any other body that happened to download. The method it relies on is called GetDuzyXML, so XML is clearly what is expected, and the file is already on disk at the moment the answer is formed. That makes this the natural point to look at it.

I keep the test in GetCheck and leave GetDuzyXML alone. Putting it in GetDuzyXML would change what a real download returns and add a second pass over the file for everyone who fetches the feed, which is more than the check needs. Looking only at the first characters would be cheaper, but it would miss a feed that stops halfway, so I read to the end. An XmlReader suits that because it streams and never builds the document in memory, which matters if the feed is large. I test only well-formedness, not element names, because nothing here says what the feed's structure must be.

Take a download that reports success but leaves zero bytes. Today istniejeLink becomes true. With the new condition the reader throws because there is no root element, the helper stores the message in ErrMsg and istniejeLink becomes false. A body of <a><b></a> goes the same way: true today, false afterwards, because the tags do not match. A body of <a/> gives true in both cases. When the download itself fails, the && stops before the file is read, so the reason already left by the download is not overwritten by a complaint about an empty temporary file.

Two details need care. The default reader settings refuse any document with a DOCTYPE, which would fail a perfectly good feed, so I set DtdProcessing to Ignore. The price is that a web page which happens to be well-formed markup still passes; I accept that rather than guess at root names. That setting needs .NET Framework 4 or later, so the project's target still has to be checked. The other detail is the file handle: File.Delete runs right after the check, so the stream and the reader must both be disposed before the helper returns, on the failing path too. Nested using blocks inside the try take care of that, and catching Exception there means that a bad file cannot skip the delete.

Callers will notice that the check can now return false after a successful download, with a new Polish message in front of the parser's text. The header comment describes the old meaning and has to follow. Tests should pin an empty file, a truncated document, a valid one and a valid one with a DOCTYPE, and confirm that the temporary file is gone each time and that a failed download keeps its own reason.

@@ -1,10 +1,12 @@
 /*
  * Downloads the Expression Online synchronization feed with Chilkat, building the request URL from
  * an API key held in stored settings. GetCheck calls GetDuzyXML, which calls GetFile. The check
- * downloads into a temporary file, deletes it, and reports whether the download worked. A failure
- * returns false and leaves the reason in ErrMsg.
+ * downloads into a temporary file, reads it through as XML, deletes it, and reports whether the
+ * download worked and gave well-formed XML. A failure returns false and leaves the reason in
+ * ErrMsg.
  */
 using System;
+using System.Xml;
 using ixraLio;
 using File = System.IO.File;
 using Path = System.IO.Path;
@@ -70,10 +72,37 @@
         {
             return GetFile(_file, urlDuzy);
         }
+        /// <summary>
+        /// Reads the file to its end and returns true only when it is well-formed XML.
+        /// </summary>
+        private bool CzyPoprawnyXML(string _file)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // The default settings reject every document that has a DOCTYPE.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+
+                // Both blocks close the file before GetCheck deletes it.
+                using (System.IO.Stream stream = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "Pobrany plik nie jest poprawnym XML: " + ex.Message;
+                return false;
+            }
+        }
         public bool GetCheck()
         {
             string tempFile = Path.GetTempFileName();
-            bool istniejeLink = GetDuzyXML(tempFile);
+            // The content is read only after a successful download, so a download error stays in
+            // ErrMsg.
+            bool istniejeLink = GetDuzyXML(tempFile) && CzyPoprawnyXML(tempFile);
             // Path.GetTempFileName has already created the file, so it exists to delete whether
             // the download worked or not.
             File.Delete(tempFile);
